The hardware restart job promises that a failed reboot only raises a notification and a log entry before it moves on to the next device. That promise breaks in two cases. If the error notification cannot be pushed, the exception escapes, the remaining devices are never rebooted and the original failure is never logged. If the job is shut down during a reboot, the cancellation is treated as a failed reboot, which can post a false "Off-line" alert. Separately, a device whose lock times out never advances the progress bar. Shutdown should stop the job quietly, and every device should be counted.

The job walks the devices one at a time through Parallel.ForEachAsync with a degree of parallelism of 1. For each device it takes a keyed lock and calls RebootHardwareSystemAsync with the job's shutdown token. A bare catch (Exception ex2) handles the reboot call. In that catch the code awaits PushNotificationAsync first, then logs ex2 and writes a console line. An outer catch (TimeoutException) wraps the lock. The progress increment sits inside the using block, after the inner try/catch, so it only runs once the lock has been acquired.

The first weakness is the order of work in the failure path. PushNotificationAsync runs before anything is logged, and nothing guards it. If the notification service is down and the call throws, say an HTTP error, that exception leaves the inner catch. It is not a TimeoutException, so the outer catch ignores it, and it leaves the delegate as well. Parallel.ForEachAsync then faults, every remaining device is skipped, and the job fails. The reboot exception ex2 never reaches the logger or the console. So one outage in a secondary service stops a bulk restart of the whole fleet, which contradicts the header comment that says the loop carries on with the next device.

The second weakness is cancellation. When Hangfire shuts the job down, ShutdownToken is cancelled and the in-flight RebootHardwareSystemAsync probably throws OperationCanceledException. The catch-all treats that exactly like a device fault. It then calls PushNotificationAsync with the same cancelled token. If the notification service honours the token, that call throws as well and we land in the abort path described above, with nothing logged. If it does not honour the token, an "Off-line: Failed to reboot device …" error notification goes out for a device that was healthy. Either way the outcome is wrong. A shutdown is not a reboot failure.

The third weakness is progress accounting. A TimeoutException from the lock skips that device's increment, and the final SetValue(100) only hides the gap once the loop has finished. Take three devices where the lock on the second times out. Today the bar reads 33.3, stays at 33.3 through the second device, moves to 66.7 after the third, and then jumps to 100. With the increment moved after the outer try/catch, the bar reads 33.3, 66.7 and 100 in step with the devices actually handled. The forced 100 at the end remains as a guard against floating point sums landing just under 100, and for the empty list, where the increment is infinity and the loop never runs.

For cancellation I add a filtered catch ahead of the catch-all: catch OperationCanceledException when the shutdown token has been cancelled, and rethrow. The filter matters. An OperationCanceledException that is not caused by shutdown, such as a TaskCanceledException from an HTTP timeout inside the remote service, still counts as a failed reboot and is reported as it is today. Because the rethrow happens inside a catch clause, the sibling catch (Exception ex2) cannot swallow it. The outer handler only catches TimeoutException, so the cancellation travels up to Parallel.ForEachAsync and the job ends as cancelled. Leaving the using block releases the lock. The progress increment now sits after the outer try/catch, so it is skipped on this path, which is correct for an abandoned device.

For the notification I wrap PushNotificationAsync in its own try. That inner try gets the same shutdown filter, so a shutdown that arrives while the notification is being sent still stops the job. It also gets a general catch that logs the push failure with its own message and lets execution continue to the existing LogError(ex2, …) and WriteLine. I keep the existing order of notification first, then log and console line, and I keep their texts unchanged, so an operator sees the same messages as before when everything works. An alternative is to move the logging before the push. That would guarantee ex2 is recorded, but it would not stop the loop from aborting, so the wrap is needed anyway. A side effect is that a TimeoutException raised by the push no longer reaches the outer handler, where it was logged as "TimeoutException Failed to reboot device" and also skipped progress. The outer catch now only sees lock timeouts, which is what its message claims.

I considered passing the loop's token to the reboot instead of ShutdownToken. The ParallelOptions already use ShutdownToken, so the two tokens cancel together. Switching would change nothing except the comment, and I leave it alone. Making the progress update thread safe is also unnecessary, because the degree of parallelism stays at 1.

Several comments become false and need updating. These are the header, the remark that a lock timeout skips that device's progress step, the remark on the reboot token, and the closing comment that says timed-out devices skipped their increment. The comment on the empty list stays correct.

Tests should cover the following. A notification service that throws must still let every device be attempted and must produce the ex2 log entry. A shutdown token cancelled during a reboot must end the job with OperationCanceledException and must push no notification. A non-shutdown OperationCanceledException from the reboot must still push the error notification. With three devices where the second lock throws TimeoutException, SetValue should receive 33.3, 66.7 and 100 in that order, followed by the final 100.

@@ -1,7 +1,9 @@
 /*
  * Reboots the hardware of every device the device service returns, one device at a time, under
  * each device's keyed lock, with progress on the Hangfire console. A failed reboot raises an error
- * notification and a log entry, and the loop continues with the next device.
+ * notification and a log entry, and the loop continues with the next device, even when the
+ * notification itself cannot be pushed. A job shutdown stops the loop instead of being reported
+ * as a failed reboot.
  */
 using ZenroRo.Core.Tools.Collections;
 using ZenroRo.Elite.TotalClient.Abstractions.NotificationV2;
@@ -62,24 +64,39 @@
 			try
 			{
 				// A TimeoutException raised outside the inner try, for example by the lock call,
-				// is caught below, and that device's progress step is skipped.
+				// is caught below; that device still advances the progress bar.
 				using (_semaphore.Lock(device.DeviceUUID, TimeSpan.FromMilliseconds(35000.0)))
 				{
 					try
 					{
-						// Cancelled by the job's shutdown token rather than the loop's token.
+						// Cancelled by the job's shutdown token rather than the loop's token; that
+						// cancellation ends the job instead of counting as a failed reboot.
 						await remoteTasks.RebootHardwareSystemAsync(device.DeviceUUID, RemoteServiceDefaults.RebootHardwareSystemTimeout, context.CancellationToken.ShutdownToken);
+					}
+					catch (OperationCanceledException) when (context.CancellationToken.ShutdownToken.IsCancellationRequested)
+					{
+						// The job is shutting down: this is not a failed reboot, so nothing is
+						// reported and the loop stops.
+						throw;
 					}
 					catch (Exception ex2)
 					{
-						await notifications.PushNotificationAsync("Off-line: Failed to reboot device " + device.DeviceUUID, MessageTypes.Error, context.CancellationToken.ShutdownToken);
+						try
+						{
+							await notifications.PushNotificationAsync("Off-line: Failed to reboot device " + device.DeviceUUID, MessageTypes.Error, context.CancellationToken.ShutdownToken);
+						}
+						catch (OperationCanceledException) when (context.CancellationToken.ShutdownToken.IsCancellationRequested)
+						{
+							throw;
+						}
+						catch (Exception ex3)
+						{
+							// A notification that cannot be pushed must not stop the remaining devices.
+							logger.LogError(ex3, "Failed to push reboot failure notification for device " + device.DeviceUUID);
+						}
 						logger.LogError(ex2, "Failed to reboot device " + device.DeviceUUID);
 						context.WriteLine("Failed to reboot device " + device.DeviceUUID);
 					}
-					// Unsynchronised, which works because devices run one after another; with 3
-					// devices the bar reads 33.3, 66.7, then 100.
-					pb1_val += pb1_inc;
-					pb1_onlinedevices.SetValue(Math.Min(100.0, Math.Max(1.0, pb1_val)));
 				}
 			}
 			catch (TimeoutException ex)
@@ -87,8 +104,12 @@
 				logger.LogError(ex, "TimeoutException Failed to reboot device " + device.DeviceUUID);
 				context.WriteLine("TimeoutException Failed to reboot device " + device.DeviceUUID);
 			}
+			// Unsynchronised, which works because devices run one after another; with 3
+			// devices the bar reads 33.3, 66.7, then 100, whether or not a lock timed out.
+			pb1_val += pb1_inc;
+			pb1_onlinedevices.SetValue(Math.Min(100.0, Math.Max(1.0, pb1_val)));
 		});
-		// Forces a full bar even when timed-out devices skipped their increment.
+		// Forces a full bar even when the summed increments fall just short of 100.
 		pb1_onlinedevices.SetValue(100);
 	}
 }
